Starting a new process in the tests should also empty sets, queues, stacks and similar collections that were empty at first. Today only lists and dictionaries are emptied, so items one test puts into another kind of collection can leak into the next test.

Start empties a collection only when its recorded count is 0 and it is an ICollection other than an array, and then only through IList or IDictionary. Two kinds of collection slip through. Queue and Stack are ICollections, so they are counted and pass the condition, but neither cast matches and nothing happens. HashSet does not implement the non-generic ICollection at all, so Keep records -1 for it and the condition is never met. Putting the reference back does not help, since the same object returns with its contents, and a static readonly field is not even assigned.

These types share no non-generic interface that offers Clear, so for anything that is neither a list nor a dictionary I look up the public parameterless Clear by name and call it. Lists and dictionaries keep their present calls. On the counting side, ICollection stays the first source; only an enumerable without it is asked for an int property called Count. Counting by enumeration would be shorter, but it could consume a lazy sequence held in a field. Naming HashSet, Queue and Stack one by one would need a case for each element type or generic interface matching, and would miss the next kind.

Take a static readonly HashSet of int that is empty at first and receives 7 in a test. Under the present lines its count is -1 and the next Start leaves 7 in it; under the new ones the count is 0 and the set is cleared. A Queue of string that gains one entry has count 0 already, yet keeps that entry today; now it is emptied too.

A set that held two items at first has count 2 and is left alone, as a filled list is, so its later additions still stay. Arrays remain excluded, and a type without a matching Count or Clear is skipped. A game class that is enumerable and has both members will now have its Clear called when it began empty, which is probably wanted but has to be checked if such a Clear has side effects. The test classes call Start with no arguments, and that stays. A test should pin down a set and a queue that are empty after a second Start, and a set with initial items that keeps them.

@@ -30,10 +30,15 @@
             Engine.Reset();
             foreach (var (field, holder, value, count) in initial)
             {
-                if (count == 0 && value is ICollection && !(value is Array))
+                if (count == 0 && !(value is Array))
                 {
                     (value as IList)?.Clear();
                     (value as IDictionary)?.Clear();
+                    if (!(value is IList || value is IDictionary))
+                    {
+                        // Sets, queues and stacks share no plain interface with a Clear; each has its own.
+                        value.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
+                    }
                 }
                 if (!(field.IsStatic && field.IsInitOnly))
                 {
@@ -55,7 +60,14 @@
             void Keep(FieldInfo field, object holder)
             {
                 var value = field.GetValue(holder);
-                fields.Add((field, holder, value, (value as ICollection)?.Count ?? -1));
+                var count = (value as ICollection)?.Count ?? -1;
+                // A HashSet has a Count, but it is no ICollection.
+                if (value is IEnumerable && !(value is ICollection)
+                    && value.GetType().GetProperty("Count", typeof(int))?.GetValue(value) is int size)
+                {
+                    count = size;
+                }
+                fields.Add((field, holder, value, count));
             }
             foreach (var type in types)
             {
